When the test that starts the built program fails, it only reports a false condition or a bare exit status. Nobody can tell whether the program hung, crashed, or never opened a window. The failure should carry the program's error output and how many of its windows were closed.

ClosingTheWindowEndsTheProgram starts the program under mono with UseShellExecute off. It then closes every new window it finds. At the end it checks `Assert.True(program.WaitForExit(10000))` and `Assert.Equal(0, program.ExitCode)`. If the program hangs, the failure says only that false was not true. If it exits with status 1, the failure only compares 0 with 1. Whatever mono or the program wrote to stderr is lost, because nothing reads it. The error output is usually the only trace of an unhandled exception in a separate process. A run where no window ever appeared also looks the same as one where windows were closed but the program kept running.

I redirect standard error and collect its lines as they arrive, through ErrorDataReceived and BeginErrorReadLine. Reading synchronously after exit would be wrong. A program that fills the pipe would block, and a hang would stay a hang. The handler runs on another thread, so the list is locked when it is added to and when it is joined. I also note how many handles `closed` holds before the program starts. The difference later is the number of the program's windows that were closed.

Both assertions get a message. The timeout check keeps `Assert.True` and gains the text. The exit-status check becomes `Assert.True(program.ExitCode == 0, ...)`. That is the same condition, but now it carries the status and the error output. Once the timed wait has succeeded, I call WaitForExit with no timeout. That call also waits until the asynchronous reader has drained the stream, so the last stderr lines are in the message. The finally block still kills a process that is left running.

Two examples. A program that prints an exception and exits with 1 now fails with "Exit status 1 after closing 2 window(s). Error output:" followed by the trace, where before it showed only Expected 0, Actual 1. A program that never opens a window and never exits reports that 0 windows were closed. A clean run passes exactly as before.

@@ -73,7 +73,18 @@
             // handle not seen before, so each window of the new program is closed exactly once,
             // and the test's own windows are never closed.
             var closed = new HashSet<IntPtr>(X11.ShownWindows());
-            var program = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(SplitMain).Assembly.Location + "\"") { WorkingDirectory = dir, UseShellExecute = false });
+            int before = closed.Count;
+            var program = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(SplitMain).Assembly.Location + "\"") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true });
+            // The program's error output is collected as it comes, so that a failure can show why
+            // the program hung or ended badly. The handler runs on another thread, hence the lock.
+            var errors = new List<string>();
+            program.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errors) errors.Add(e.Data); } };
+            program.BeginErrorReadLine();
+            Func<string> report = () =>
+            {
+                lock (errors)
+                    return " after closing " + (closed.Count - before) + " window(s). Error output:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            };
             try
             {
                 // Polls for up to 600 × 100 ms, which is 60 s, closing any new window, such as the
@@ -86,8 +97,10 @@
                 }
                 // The exit must come within a further 10 s. The finally block kills the process if
                 // it is still running, so no copy of the program outlives the test.
-                Assert.True(program.WaitForExit(10000));
-                Assert.Equal(0, program.ExitCode);
+                Assert.True(program.WaitForExit(10000), "Still running 10 s" + report());
+                // Without a timeout, WaitForExit also waits for the error output to be read to its end.
+                program.WaitForExit();
+                Assert.True(program.ExitCode == 0, "Exit status " + program.ExitCode + report());
             }
             finally
             {
